When a document is created from its legacy file, any CRDT file already in the folder for that base name is ignored, and a fresh one is written beside it. If the old file carries a different id, two files match the name the CRDT path looks for, so a later open may load the outdated one. After a successful legacy load, only the fresh file should match. Outdated ones should stay on disk under a name that no longer matches, keeping the latest copy per id. Other documents' files must stay untouched, and creation must never fail over this housekeeping.

The legacy override builds a syncer and returns it straight away. Its own comment says that a matching CRDT file is never loaded there and that a fresh instance is always created and snapshotted. The CRDT override's comment says that an existing "{baseFileName}-*.proCloud" match is loaded. Put together, these two rules leave a gap: the legacy path can write a second file that fits the pattern, and nothing in the override deals with the first.

Take a folder holding the legacy file for Door, whose content yields an id starting 1111, and an older Door CRDT file whose name ends in an id starting 2222. Under the present lines the syncer is created, the 1111 snapshot is written, and the 2222 file stays where it is. Both now match "Door-*.proCloud". Which one the next CRDT open picks is decided inside the syncer, probably by directory order, so the user may get the outdated content back.

With the new lines the same call ends with the 1111 file untouched and the 2222 file renamed so that ".superseded" follows its full name. The pattern requires the name to end in ".proCloud", so only the 1111 file matches from then on. Nothing is thrown away: if somebody needs the older state, they can strip the suffix by hand.

The hard part is knowing when it is right to do this. If the legacy file is missing or unreadable, loadDefaults runs, and the older CRDT file may then be the only real content left. Setting it aside in favour of defaults would make matters worse. So I want to act only when the legacy content was really accepted, and the clearest sign of that is a non-null id returned by deserializeLegacyDocument.

I could check up front whether the legacy file exists, but that means guessing how the syncer joins the base name and the extension, and it still says nothing about a file that exists but fails to deserialize. Wrapping the callback is more exact. The lambda calls the caller's delegate with the same bytes, returns the same value and lets the same exceptions through; it only remembers the id on the way. If the syncer calls it again later, the remembered value changes but nobody reads it any more.

The second question is whether to rename before or after construction. Doing it before would need a way back if the constructor throws, and that gets awkward once a snapshot is partly written. Doing it afterwards needs no way back: an exception from the constructor leaves the method before any file is touched, exactly as it does now. The price is a short moment in which both files match, which is no worse than the permanent state today.

Renaming afterwards also means I must tell the fresh file from the old ones. The comment says the yielded id is reused for the document, and the file name probably ends in that id, but I don't want to stake data on a probably. So the helper first looks for a match whose id equals the yielded one. If there is none, it returns and changes nothing. Should the naming differ from what I expect, the feature does nothing rather than hiding the snapshot that was just written.

The wildcard is broader than one document. With a base name of Door, "Door-*.proCloud" also matches a file for Door-Frame followed by its id. Taking every match would set aside a neighbour's data. The helper therefore strips the "Door-" prefix and demands that the whole remainder parse as a Guid. "Frame-" followed by an id does not parse, so that file is skipped, while a bare id does. The prefix comparison ignores case, because directory matching does so on some platforms.

If the old CRDT file already has the id that the legacy file yields, there is nothing to set aside: it counts as the current file, and whatever the constructor does to it today still happens. The new behaviour concerns differing ids only, such as when a legacy file is replaced by a copy of another document, or when defaults once produced a document with its own id.

The same id can be superseded more than once, so the target name may already be taken. Numbered or dated copies would pile up without limit in a folder people look at. I keep a single copy per id instead: the earlier set-aside file is deleted, then the rename happens. File.Delete is silent when the file is absent, so the first time needs no special case.

By the time the helper runs, the syncer exists and is probably registered, so throwing would hand the caller an error while leaving that syncer behind. An IOException or UnauthorizedAccessException, say from a file held open by another process, is therefore swallowed, and the files not yet renamed stay as they are today. The next successful legacy load tries again. Other exception types are not caught, since they would point to a programming mistake. One thing remains to be checked: a syncer still open on the old id could write its file again after the rename, because the helper does not take the per-file-id lock.

I considered putting this into the syncer itself, which knows its own file name, or teaching the CRDT path to choose among several matches. The first spreads a question of which creation path was taken into a class that serves all three. The second has no sound rule for choosing, since timestamps can change when folders are copied. The factory already holds the file system and knows it is on the legacy path, so it is the natural place. The comments that promise unchanged forwarding need to be corrected along with it.

Tests should use an in-memory file system and pin down the outcomes by file name. A legacy load with id 1111 beside an old 2222 file leaves the first matching and the second carrying the suffix with its content intact. A Door-Frame file survives a Door load. A deserializer that returns null or throws leaves every CRDT file in place. A repeated supersede of one id leaves exactly one set-aside copy. Finally, a rename that fails still returns the syncer.

@@ -1,11 +1,15 @@
 /*
  * Builds an EntityDocumentSyncer for each of the three creation hooks that the base class
- * declares: from CRDT, from legacy, and from a model. Each override forwards its arguments
- * unchanged to the matching syncer constructor. It adds the file system, logger, document registry
+ * declares: from CRDT, from legacy, and from a model. Each override forwards its arguments to the
+ * matching syncer constructor. The legacy override alone wraps one of them, to learn which document
+ * id the legacy file yielded, and afterwards renames the CRDT files of the same base name that the
+ * new snapshot supersedes. Every override adds the file system, logger, document registry
  * and lock factory that this factory holds, so every syncer it creates shares one registry and one
  * set of per-file-id locks. The collaboration peer id is read from the provider on every call, not
  * once at construction, so each new document gets whatever id is current at that moment.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.IO.Abstractions;
 using Pro.Common.Logging;
 using Pro.Entity.Factory;
@@ -14,6 +18,11 @@
 {
     public class EntityDocumentSyncerFactory : EntityDocumentSyncerFactoryBase
     {
+        private const string CrdtFileExtension = ".proCloud";
+
+        // Appended after the CRDT extension, so a renamed file no longer matches "*.proCloud".
+        private const string SupersededSuffix = ".superseded";
+
         private readonly IFileSystem _fileSystem;
         private readonly ILogger _logger;
         private readonly IEntityDocumentRegistry _documentRegistry;
@@ -39,7 +48,7 @@
         /// In the CRDT path, an existing "{baseFileName}-*.proCloud" match is loaded and
         /// initializeSync gets false. With no match, loadDefaults runs, initializeSync gets true
         /// and an initial snapshot is written. The syncer is then registered under the base file
-        /// name.
+        /// name. Files that the legacy path has set aside as superseded do not match.
         /// </summary>
         protected override IEntityDocumentSyncer<TDoc> CreateSyncerFromCrdt<TDoc>(
             IDocFactory<TDoc> documentFactory,
@@ -63,7 +72,9 @@
         /// <summary>
         /// In the legacy path, loadDefaults runs only when the legacy file is missing or fails to
         /// read or deserialize. The id it yields is reused for the document. A matching CRDT file
-        /// is never loaded here; a fresh instance is always created and snapshotted.
+        /// is never loaded here; a fresh instance is always created and snapshotted. When the
+        /// legacy file yielded an id, CRDT files of the same base name with another id are then
+        /// renamed, so that a later CRDT load finds only the fresh snapshot.
         /// </summary>
         protected override IEntityDocumentSyncer<TDoc> CreateSyncerFromLegacy<TDoc>(
             IDocFactory<TDoc> documentFactory,
@@ -75,15 +86,25 @@
             Func<byte[], Guid?> deserializeLegacyDocument,
             Action loadDefaults)
         {
-            return new EntityDocumentSyncer<TDoc>(
+            // Stays null when the legacy file is missing or unusable and defaults are loaded.
+            Guid? legacyDocumentId = null;
+
+            var syncer = new EntityDocumentSyncer<TDoc>(
                 containingFolder,
                 baseFileName,
                 legacyExtension,
                 initializeSync,
                 serializeLegacyDocument,
-                deserializeLegacyDocument,
+                content => legacyDocumentId = deserializeLegacyDocument(content),
                 loadDefaults,
                 documentFactory, _fileSystem, _logger, _documentRegistry, _peerIdProvider.CollaborationPeerId, _fileLockFactory);
+
+            if (legacyDocumentId.HasValue)
+            {
+                SetAsideSupersededCrdtFiles(containingFolder, baseFileName, legacyDocumentId.Value);
+            }
+
+            return syncer;
         }
 
         /// <summary>
@@ -121,5 +142,53 @@
                 _peerIdProvider.CollaborationPeerId,
                 _fileLockFactory);
         }
+
+        /// <summary>
+        /// Renames every CRDT file of <paramref name="baseFileName"/> whose id differs from
+        /// <paramref name="currentId"/>. Does nothing unless the file for the current id exists.
+        /// </summary>
+        private void SetAsideSupersededCrdtFiles(string containingFolder, string baseFileName, Guid currentId)
+        {
+            try
+            {
+                var supersededPaths = new List<string>();
+                var currentFileFound = false;
+
+                foreach (var path in _fileSystem.Directory.GetFiles(containingFolder, $"{baseFileName}-*{CrdtFileExtension}"))
+                {
+                    if (!TryGetCrdtFileId(path, baseFileName, out var fileId))
+                        continue;
+
+                    if (fileId == currentId)
+                        currentFileFound = true;
+                    else
+                        supersededPaths.Add(path);
+                }
+
+                if (!currentFileFound)
+                    return;
+
+                foreach (var path in supersededPaths)
+                {
+                    // Only the latest copy per id is kept.
+                    _fileSystem.File.Delete(path + SupersededSuffix);
+                    _fileSystem.File.Move(path, path + SupersededSuffix);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The syncer already exists and is usable. The next legacy load tries again.
+            }
+        }
+
+        // The wildcard for "Door" also matches "Door-Frame-{id}", so the whole rest must be an id.
+        private bool TryGetCrdtFileId(string path, string baseFileName, out Guid fileId)
+        {
+            fileId = default;
+            var prefix = baseFileName + "-";
+            var name = _fileSystem.Path.GetFileNameWithoutExtension(path);
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && Guid.TryParse(name.Substring(prefix.Length), out fileId);
+        }
     }
 }
